A caller of MessageBox.Show who wants to reword one button has to supply every caption, including the localized ones it has no wish to change. Let a caller leave individual captions null and get the standard localized text for those buttons, keeping its own wording elsewhere.

Today the choice of captions is all or nothing. The summary on the public Show promises localized defaults when buttonCaptions is null, but says nothing about an array with gaps. Such an array reaches the MessageBoxImpl constructor exactly as the caller built it, null entries included. What the dialog does with a null caption still has to be checked, but it has no reason to know which default was meant. So a caller who wants "Save" in place of "Yes" must look up the texts for No and Cancel itself, and the add-in manager, which forwards captions it is given, probably has the same limit.

I want the gaps filled just before the dialog is constructed, in the private Show. Both public overloads should end up there, so one spot covers the plain form and the don't-show-again form. GetButtonCaptions already produces the defaults by style and position, so I reuse it and keep no second table of texts. Doing this inside the dialog class would spread the default captions over two classes. The public summary also needs a sentence, since otherwise nobody would learn that a null entry is allowed.

Take YesNoCancel with { "Save", null, null }. At present the constructor receives "Save", null, null. With the change it receives "Save", the default for the second position and the default for the third. An array such as { "Save", "Discard", "Back" } has no null entry, skips the new block and arrives as the same array it is now.

I fill a clone, because a caller may keep its array in a static field and reuse it with another style or language. The length stays what the caller passed: { null } with YesNoCancel becomes one default caption, not three. An empty string counts as a deliberate caption and is left alone. If a style has no defaults, the entries stay null as they are now. A test should pin down the mixed array, the untouched full array, the short array, and that the caller's own array still holds its nulls afterwards.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Returns only the Result and never shows the don't-show-again check box; null captions
         /// become the localized defaults for buttonStyle, and an empty title becomes the
-        /// application name.
+        /// application name. A null entry inside buttonCaptions becomes the localized default for
+        /// that position, so a caller can reword a single button.
         /// </summary>
         public static Result Show(Engine engine, String message, String title = "", ButtonStyle buttonStyle = ButtonStyle.Ok,
                                     IconStyle iconStyle = IconStyle.Information, String[] buttonCaptions = null, IntPtr? ownerHandle = null, int autoCloseSecond = 0)
@@ -115,6 +116,22 @@
         {
             if (engine != null && engine.FrameSite.CurrentFrame != null && !engine.FrameSite.CurrentFrame.IsEnableOleInPlaceDialog)
                 return new KeyValuePair<Result, bool>(Result.Cancel, false);
+
+            // Null entries take the default caption of their position. The array is copied first so
+            // that the caller's own array keeps its gaps, and its length is never changed.
+            if (buttonCaptions != null && Array.IndexOf(buttonCaptions, null) >= 0)
+            {
+                String[] defaultCaptions = GetButtonCaptions(engine.StringManager, buttonStyle);
+                int fillCount = defaultCaptions == null ? 0 : Math.Min(buttonCaptions.Length, defaultCaptions.Length);
+
+                buttonCaptions = (String[])buttonCaptions.Clone();
+
+                for (int i = 0; i < fillCount; i++)
+                {
+                    if (buttonCaptions[i] == null)
+                        buttonCaptions[i] = defaultCaptions[i];
+                }
+            }
 
             // An empty don't-again caption makes MessageBoxImpl leave out the check box.
             MessageBoxImpl messageBox = new MessageBoxImpl(engine, buttonStyle, isShowDontAgain ? engine.StringManager.GetString("IDS_DontAgain", false) : "", autoCloseSecond, buttonCaptions);
